The page stacks a top image, a long block of centered promotional text and a second image inside a scroll view. On a phone the combined height is often well beyond the screen. Once a reader reaches the bottom, the only way back up is to swipe the whole way. We want a simple way to jump back to the top from the end of the page. It should appear only after the page has actually been scrolled, so a page that fits on the screen does not show a control that does nothing.

The constructor builds everything in code. A `masterStackLayout` holds `logo`, then a padded `swLayout` that wraps the centered `textLabel`, then `logo2`. That stack is wrapped in a local `scrollView`, and `Content` is set to it. The scroll view exists because the content can be taller than the screen; the comment above it says so. Nothing lets the reader move back up once they have scrolled down. The scroll view is only a local variable, so the page cannot drive its position after the constructor returns. `OnAppearing` only calls the base implementation.

I want a "Back to top" button under the second image. When pressed, it animates the scroll view back to position zero. The stack already ends with `logo2`, so the button goes on as a fourth child after it. It sits where the reader lands after scrolling to the end. The other three children keep their order, options and padding.

To scroll from a click handler, the page needs a reference to the scroll view that outlives the constructor. I plan to turn the local `scrollView` into a private readonly field, `_scrollView`, assigned in the constructor and used both for `Content` and in the handler. A lambda capturing the local would also work. But the click logic reads better as a named method next to `OnAppearing`, and a field makes that simple. Nothing outside the page refers to the scroll view. The page is only named elsewhere through `TargetType = typeof(AmdPage)` for the menu. The class name, base class and public constructor stay as they are, so that use is unaffected.

The scrolling itself uses `ScrollToAsync(0, 0, true)` from Xamarin.Forms, which the file already depends on. The handler has to be `async void` to await it, which is the normal shape for an event handler. Its signature needs `EventArgs`, so `using System;` has to be added above `using Xamarin.Forms;`. I considered resetting the scroll position in `OnAppearing` instead. That would change what happens every time the page is shown, which nobody asked for, and it still would not help a reader who is at the bottom right now. So `OnAppearing` and its comment stay untouched.

Visibility is the part that needs care. If the button were always shown, a short page on a tall screen would show a button that moves nothing. I plan to create it with `IsVisible = false` and subscribe to the scroll view's `Scrolled` event. The handler sets `backToTopButton.IsVisible = e.ScrollY > 0`. The comparison is strictly greater than zero. At rest at the top, `ScrollY` is 0 and the button stays hidden. iOS can report negative values while bouncing past the top, and those also keep it hidden. As soon as the reader moves down by any amount, it appears. After a press, the animation carries `ScrollY` back to 0, and the same handler should hide the button again. That relies on `Scrolled` firing for programmatic scrolls as well as drags, which I believe Xamarin.Forms does on both platforms; it still needs checking on a device.

Showing the button changes the stack's height. This only happens after the reader has left the top, and the button is at the very bottom, so the content above it does not shift. Hiding it again happens at the top, where the bottom of the page is off screen. I do not expect visible jumping. If the whole page fits on the screen, no scrolling happens, `Scrolled` never fires, and the button is never shown. That is exactly the case where it would be useless.

Take a phone where the stack is taller than the viewport. Today, the reader who scrolls down sees the text, then `logo2`, and nothing else. The only way up is swiping. With the new lines, the first scroll gives a `ScrollY` above 0, so the button appears under `logo2`. Pressing it calls `ScrollToAsync(0, 0, true)`, the page animates back up, and when `ScrollY` reaches 0 the button hides. On a tablet where everything fits, both versions show the same three elements and no button.

One comment becomes incomplete, so I need to mend it. The header says the page is the top image, the text block and the second image "stacked vertically in that order". It should now also mention the trailing button and that it appears once the page has been scrolled. The comment above the scroll view about wrapping the stack stays true as written, and `//set the layout content` still describes assigning `Content`, now from the field.

For testing, I would pin down a few things. The button starts hidden. It becomes visible for any positive `ScrollY` and hidden again at zero or below. Pressing it requests a scroll to (0, 0) with animation. Visually, the three existing children keep their order and layout options, and the button sits centered below `logo2`. The promotional text, including its embedded line breaks and wording, is untouched.

@@ -1,13 +1,18 @@
 /*
  * Builds a scrolling page in code: a top image, a padded block of centered promotional text, and a
- * second image, stacked vertically in that order.
+ * second image, stacked vertically in that order, followed by a button that returns the reader to
+ * the top once the page has been scrolled.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Solrato
 {
 	public partial class AmdPage : ContentPage
 	{
+		// Kept as a field so the back-to-top button can scroll it from its click handler.
+		private readonly ScrollView _scrollView;
+
 		public AmdPage()
 		{
 			// The XAML content is loaded first, then replaced below when Content is set to the
@@ -53,6 +58,15 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
             };
+            // Only shown once the reader has scrolled away from the top, so a page that fits on
+            // the screen does not carry a button that would do nothing.
+            var backToTopButton = new Button
+            {
+                Text = "Back to top",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            backToTopButton.Clicked += OnBackToTopClicked;
 
             // The label sits inside swLayout so that its 20-unit padding surrounds the text.
             swLayout.Children.Add(textLabel);
@@ -60,13 +74,19 @@
 		    masterStackLayout.Children.Add(logo);
             masterStackLayout.Children.Add(swLayout);
             masterStackLayout.Children.Add(logo2);
+            masterStackLayout.Children.Add(backToTopButton);
 
             // Wrapping the stack in a ScrollView lets the long text and both images scroll when
             // together they are taller than the screen.
-            var scrollView = new ScrollView { Content = masterStackLayout };
+            _scrollView = new ScrollView { Content = masterStackLayout };
+            // Show the button as soon as the page leaves the top, hide it again when it returns.
+            _scrollView.Scrolled += (sender, e) =>
+            {
+                backToTopButton.IsVisible = e.ScrollY > 0;
+            };
 			
 			//set the layout content
-		    Content = scrollView;
+		    Content = _scrollView;
 		}
 
 		/// <summary>
@@ -76,5 +96,14 @@
 		{
 			base.OnAppearing();
 		}
+
+		/// <summary>
+		/// Scrolls the page back to its top with an animation. The button hides itself again once
+		/// the scroll position reaches the top, through the Scrolled handler.
+		/// </summary>
+		private async void OnBackToTopClicked(object sender, EventArgs e)
+		{
+			await _scrollView.ScrollToAsync(0, 0, true);
+		}
 	}
 }
